The numbered coin and package tiers (the three coin amounts, the three package prices and the three package sizes) can only be read one constant at a time. Any code that knows a tier as a number has to write its own switch to get at the right value, and each copy of that switch can fall out of step with the others. I want these tiers readable by their tier number, 1 to 3, matching the suffixes in the names. A number outside that range should fail loudly rather than quietly return some value. All existing constant names and values stay as they are.

Today the class exposes three parallel families of numbered values. COINS_1, COINS_2 and COINS_3 hold 500, 2500 and 5000. PACKAGE_1 to PACKAGE_3 hold 3200, 4300 and 5300, and PACKAGE_1_SIZE to PACKAGE_3_SIZE hold 5, 6 and 7. The names say these are tiers of one table, but the class gives no way to reach a tier by its number.

I know that UserDataHolder returns Constants.COINS_1, COINS_2 and COINS_3 from separate branches. That is probably a switch over some pack index. The package prices and sizes most likely get the same treatment wherever they are shown. Each caller that needs "tier n" writes its own mapping from n to a constant, so the tier numbering lives in several places instead of next to the values.

I want a small lookup beside each family: GetCoins, GetPackagePrice and GetPackageSize. Each takes the tier number and returns exactly the constant it names. The numbering starts at 1 so that tier 2 means the constant ending in _2, and nobody has to remember an off-by-one between the name and the argument. All three share one private helper, PickTier, placed at the end of the class. It switches over 1, 2 and 3 and picks the first, second or third value passed in. The tier-to-value rule then exists once, and each public method is a single line naming its three constants in order.

Another approach the code invites is a set of arrays, such as an int array of coin amounts. C# does not allow a const array, so it would have to be a static readonly field, and any code could still overwrite its elements. The class comment stresses that WHEEL_PRICE is the one value that can change at runtime, and a public array would quietly break that. I also do not want to replace or rename the constants themselves. Other code reads COINS_1 and friends by name, and those reads must keep compiling and keep getting the same numbers. The methods sit beside the constants and only read them.

For numbers outside the range I throw ArgumentOutOfRangeException with the parameter name "tier", the value passed, and a message saying the tier must be between 1 and 3. Clamping to the nearest tier or returning zero would hide a wrong index and hand back a plausible but wrong amount. An exception points straight at the mistake. This needs System, so the file gains a using System line above the class comment. Nothing else in the file refers to a System type, so the import clashes with nothing.

Callers that loop over tiers need to know how many there are, so I add COINS_TIERS and PACKAGE_TIERS, both 3. Prices and sizes share PACKAGE_TIERS because they index the same packages, and its comment says so. The helper stays fixed at three cases because every family here has exactly three members. If a fourth tier ever appears, the helper and the counts have to change together, and keeping both near the tier constants makes that hard to miss.

The class summary currently says every member is a compile-time constant except WHEEL_PRICE. Once the class has static methods that sentence is false, so I change it to say every field is a compile-time constant. I also add a sentence saying the numbered coin and package tiers can be read by tier number, 1 to 3, through the three new methods, which return the same constants. The remark about unit suffixes stays as it is.

Some examples. Today, getting the coin amount for tier 2 means writing Constants.COINS_2 or a local switch that lands on it, which gives 2500. With the change, GetCoins(2) returns 2500 as well, and GetPackageSize(3) returns 7, the same as PACKAGE_3_SIZE. GetPackagePrice(1) returns 3200. GetCoins(0) or GetPackagePrice(4) now throws ArgumentOutOfRangeException instead of depending on whatever default branch a caller's own switch happened to have.

The edge cases are the bounds. Tier 0 is the most likely mistake from someone thinking in zero-based indexes, and it must throw rather than map to tier 1. Tier 3 must still work, and tier 4 must throw. Negative numbers fall into the same default branch. Since the methods are static and only read constants, there is no state or ordering to worry about.

A test should check, for every tier from 1 to the matching count, that GetCoins, GetPackagePrice and GetPackageSize each equal the named constant. It should check that 0, 4 and a negative number throw ArgumentOutOfRangeException for all three methods. It should also check that COINS_TIERS and PACKAGE_TIERS are 3, so a later change to the tables cannot get out of step with the counts unnoticed.

@@ -1,7 +1,11 @@
+using System;
+
 /// <summary>
 /// Gathers the game's tuning numbers and fixed strings in one class so other code reads them by
-/// name instead of repeating literals. Every member is a compile-time constant except WHEEL_PRICE,
-/// which is a static field and so the only value that can be reassigned while the game runs. Where
+/// name instead of repeating literals. Every field is a compile-time constant except WHEEL_PRICE,
+/// which is a static field and so the only value that can be reassigned while the game runs. The
+/// numbered coin and package tiers can also be read by tier number, 1 to 3, through GetCoins,
+/// GetPackagePrice and GetPackageSize, which return the same constants. Where
 /// a name carries a suffix such as _MINUTES, that suffix gives the unit; many counts and prices
 /// state no unit in the code.
 /// </summary>
@@ -78,6 +82,19 @@
     public const int COINS_2 = 2500;
     public const int COINS_3 = 5000;
 
+    /// <summary>
+    /// Number of coin tiers, COINS_1 to COINS_3.
+    /// </summary>
+    public const int COINS_TIERS = 3;
+
+    /// <summary>
+    /// Returns the coin amount of the given tier, 1 to COINS_TIERS, the same value as the
+    /// matching COINS_ constant. Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static int GetCoins(int tier) {
+        return PickTier(tier, COINS_1, COINS_2, COINS_3);
+    }
+
     public const int LIVES_PRICE = 300;
     /// <summary>
     /// Unlike its neighbours this is static, not const. WheelWindow checks the player's coins
@@ -89,9 +106,30 @@
     public const int PACKAGE_2 = 4300;
     public const int PACKAGE_3 = 5300;
 
+    /// <summary>
+    /// Number of package tiers, shared by the PACKAGE_ prices and the PACKAGE_ sizes.
+    /// </summary>
+    public const int PACKAGE_TIERS = 3;
+
+    /// <summary>
+    /// Returns the price of the given package tier, 1 to PACKAGE_TIERS, the same value as the
+    /// matching PACKAGE_ constant. Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static int GetPackagePrice(int tier) {
+        return PickTier(tier, PACKAGE_1, PACKAGE_2, PACKAGE_3);
+    }
+
     public const int PACKAGE_1_SIZE = 5;
     public const int PACKAGE_2_SIZE = 6;
     public const int PACKAGE_3_SIZE = 7;
+
+    /// <summary>
+    /// Returns the size of the given package tier, 1 to PACKAGE_TIERS, the same value as the
+    /// matching PACKAGE_ _SIZE constant. Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static int GetPackageSize(int tier) {
+        return PickTier(tier, PACKAGE_1_SIZE, PACKAGE_2_SIZE, PACKAGE_3_SIZE);
+    }
 
     public const int DUMMY2_SCORE = 6000;
     public const int QUEST_COINS = 700;
@@ -126,4 +164,21 @@
     public const int OFFER_TIMEOUT = 24;
     public const int MAX_OFFER_TIMER = 3600;
     public const int OFFER_GAMES_COUNT = 3;
+
+    /// <summary>
+    /// Shared lookup for the three-tier tables above. Tiers are numbered from 1 to match the
+    /// suffixes of the constant names.
+    /// </summary>
+    private static int PickTier(int tier, int first, int second, int third) {
+        switch (tier) {
+            case 1:
+                return first;
+            case 2:
+                return second;
+            case 3:
+                return third;
+            default:
+                throw new ArgumentOutOfRangeException("tier", tier, "Tier must be between 1 and 3.");
+        }
+    }
 }
